The room size fields and the U/V fields of each material line accept any text. Letters, or a lone "-" or ".", are passed on when editing ends, so the room or the texture tiling gets a value that is not a number. Typing in these fields should allow only decimal numbers. Nothing should be applied until every field the update reads holds an actual number. A field left empty or unfinished should leave the scene as it is.

Today, when editing ends in one of the three room size fields (inputLargeur, inputHauteur, inputProfondeur), `salle.ValiderDimension()` runs whatever the text is. When editing ends in a material line's inputU or inputV, `ligne.ModifierUVInput()` runs the same way. The fields keep their default content type, so nothing at typing time stops letters. Nothing at the end of editing stops an empty or half-typed value either. The lamp sliders already have bounds set in this method, and the UV slider has its maximum set there. The free-text fields are the only way a non-number can reach the scene.

The fix has two parts. First, each of these fields (the three room size fields and the U and V fields of every material line) gets `InputField.ContentType.DecimalNumber`, so Unity rejects letters and misplaced signs as they are typed. That still leaves strings the decimal validation allows but that are not numbers: "", "-", ".", or "-.". So the listeners also need a check before they call into the scene. ValiderDimension most likely reads all three size fields at once, and ModifierUVInput most likely reads both U and V. For that reason the check covers every field the update reads, not only the one just edited. Otherwise, editing V while U still holds "-" would send the bad U.

For that check I add a small helper in the partial class. It takes `params InputField[]` and returns true only if each field's text contains at least one digit. I deliberately avoid parsing with float.TryParse. I don't know which culture the scene code parses with, and depending on the Unity version, DecimalNumber may accept either "." or ",". A test for "has a digit" is culture-free. It catches exactly the leftovers that DecimalNumber lets through, and it doesn't second-guess what the receiving methods accept. The room fields are collected in one array. The foreach uses that array, and each listener passes the same array to the helper.

Some examples. Typing "abc" in inputLargeur today reaches ValiderDimension with "abc" in the field. With the new content type the letters never appear, the field stays empty, and no update is sent. Typing "-" in inputU and pressing Enter today calls ModifierUVInput with "-" in U. Now the helper sees no digit in U, so nothing happens. "2.5" in U with "1" in V passes the check and calls ModifierUVInput, just as before. Valid input therefore behaves exactly as it does now.

Some edge cases. If a field is left unfinished, the previous value stays in the scene while the field shows the bad text. I accept this because I don't know where the applied values are stored, and restoring them would mean guessing. Setting contentType at runtime does not revalidate text already in the field. That is fine, because these lines are built by Remplacant/Remplir and start empty or with values from the code. The comment above the room fields says validation happens on Enter. onEndEdit also fires when focus is lost, which is unchanged. The comment only needs to mention the numeric restriction. The color button, the texture drop and the slider listeners are not touched.

A test through Construire should set inputU to "-" with a valid V and invoke onEndEdit, then check that the UV tiling of the material is unchanged. With "3" in both fields it should check that the tiling changes. It should do the same for the room: a lone "." in inputHauteur must leave the room size as it was. It should also check that the three room size fields and the U and V fields of every material line report DecimalNumber as their content type.

@@ -6,6 +6,29 @@
 
 public static partial class Demarrage
 {
+    // vrai si chacun des champs contient au moins un chiffre : "", "-", "." ou "-." passent la saisie decimale
+    // mais ne sont pas des nombres a transmettre a la scene
+    static bool ContiennentUnNombre(params InputField[] champs)
+    {
+        foreach (InputField champ in champs)
+        {
+            bool chiffre = false;
+            foreach (char c in champ.text)
+            {
+                if (char.IsDigit(c))
+                {
+                    chiffre = true;
+                    break;
+                }
+            }
+            if (!chiffre)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void BrancherInterface()
     {
         // puissance de la lampe 1..25 (le glow en tire 0.2 + (p - 1) / 25), ouverture du faisceau en degres
@@ -15,11 +38,14 @@
         ws.sliderAngle.minValue = 1;
         ws.sliderAngle.maxValue = 90;
 
-        // la taille de la salle est validee par Entree dans chacun de ses champs
+        // la taille de la salle est validee par Entree dans chacun de ses champs, qui n'acceptent que des nombres ;
+        // tant qu'un des trois champs n'en contient pas, rien n'est transmis
         ReglageScene salle = (ReglageScene)uniques[typeof(ReglageScene)];
-        foreach (InputField champ in new[] { salle.inputLargeur, salle.inputHauteur, salle.inputProfondeur })
+        InputField[] dimensions = new[] { salle.inputLargeur, salle.inputHauteur, salle.inputProfondeur };
+        foreach (InputField champ in dimensions)
         {
-            champ.onEndEdit.AddListener(t => salle.ValiderDimension());
+            champ.contentType = InputField.ContentType.DecimalNumber;
+            champ.onEndEdit.AddListener(t => { if (ContiennentUnNombre(dimensions)) salle.ValiderDimension(); });
         }
 
         // les lignes materialInfos : couleur, texture deposee, UV
@@ -45,8 +71,10 @@
             ligne.texDrop.containerImage = ligne.textur;
             ligne.sliderUV.maxValue = 10;
             ligne.sliderUV.onValueChanged.AddListener(v => ligne.modifierUV());
-            ligne.inputU.onEndEdit.AddListener(t => ligne.ModifierUVInput());
-            ligne.inputV.onEndEdit.AddListener(t => ligne.ModifierUVInput());
+            ligne.inputU.contentType = InputField.ContentType.DecimalNumber;
+            ligne.inputV.contentType = InputField.ContentType.DecimalNumber;
+            ligne.inputU.onEndEdit.AddListener(t => { if (ContiennentUnNombre(ligne.inputU, ligne.inputV)) ligne.ModifierUVInput(); });
+            ligne.inputV.onEndEdit.AddListener(t => { if (ContiennentUnNombre(ligne.inputU, ligne.inputV)) ligne.ModifierUVInput(); });
             // les appels de la scene sur le bouton couleur : la ligne s'initialise avec son materiau, le selecteur s'ouvre
             ligne.couleur.onClick.AjouterPersistant(() => { ligne.init(mat); ObjectManager.gColorPicker.SetActive(true); });
         }
